Including a client document link accepts a client Id or document Id that was never filled in. A zero goes all the way to saving, inside the caller's own unit of work. Changing a link's status with such an Id also goes ahead, and can answer that the status was changed when there is nothing to change. Both operations should refuse zero, negative or missing Ids before touching any data. They should return failure with a message saying what is missing, and log nothing for the refusal. Valid Ids must keep behaving as they do today.

Two operations here take Ids and act on them without looking at them. InsertClienteDocumento passes the DTO through InsertEntidade straight into Save with the caller's Context, and AtivarDesativar passes its Id straight to the repository. An Id that nobody filled in is normally zero, and zero travels exactly the same path as a real one.

The insert matters most because of whose context it is. The header comment says the new link is saved inside whatever unit of work or transaction the caller has open. A link with no document is therefore not a private mistake of this class: it is offered to the caller's pending work. If the database has a foreign key, Save probably throws after the bad entity has already reached that context, and with an Entity Framework style context it may stay pending there. If there is no foreign key, a link to nothing is probably stored and reported as a success.

The toggle has a different weakness. Right after the repository call it sets Mensagem to "O status do documento foi alterado com sucesso", and nothing in between asks whether a link was found. Whether an Id of zero throws or quietly does nothing depends on the repository, which I still have to check. In the quiet case the answer claims a change that did not happen. A refusal up front makes the outcome for an impossible Id independent of that.

Take an insert with IdCliente 12 and IdDocumento 0. Under the present lines the entity goes to Save; if Save returns, Data receives the saved Id, Sucesso becomes true and Mensagem reads "Documento incluído com sucesso!". Under the new lines MotivoRecusa finds the client filled in and the document not, so Sucesso is false, Mensagem is "Informe o documento que será vinculado ao cliente!", Data keeps its default of 0, and Save is never called. With 12 and 7 the reason is null and execution reaches the same Save call as before, with the same three assignments after it.

For the toggle, Id 0 today reaches the repository and, unless that throws, comes back with the success text. With the check it comes back with Sucesso false and "Informe o documento do cliente para alterar o status!". Id 5 passes the check and goes to the repository as it does now.

I could instead throw from the check and let the existing catch deal with it. That would be shorter, but the caller would then lose the specific reason, and in the toggle an ordinary input mistake would be treated as an error to be logged. Returning early with its own message keeps a refused request apart from a real failure. The price is that a zero Id which used to throw inside the toggle no longer leaves a log entry, which I accept because the answer now says exactly what was wrong. The comments have to state this, since the summary speaks of errors being logged.

Another option is to look up the client and the document before saving. I don't want that here. This class has no such lookup in the lines I am touching, and records created by the caller in the same open transaction might not be visible to a query on another connection. That could reject perfectly good links. Checking that an Id can refer to a saved record is cheap and needs no query; whether the record exists stays a question for the database, and the summary on MotivoRecusa says so.

The rule itself is that an Id must be greater than zero. This assumes keys are generated from 1 upwards, which is the usual identity setup and probably the case here. IdInformado takes an int? so that it accepts the DTO properties whether they are declared as plain or nullable integers, and a null counts as not filled in. Negative values are refused along with zero, while 1 is the smallest value accepted.

I keep the insert check inside the try block on purpose. If a caller passes a null DTO, reading its Ids throws in MotivoRecusa, just as building the entity from it would do today, and the catch below still receives it. Placing the check before the try would let that exception escape to the caller, which breaks the promise that a failure is reported only through Sucesso and Mensagem.

When both Ids are absent, I want one message naming both rather than making the user correct the client only to be told about the document next. That gives three distinct texts for the insert. They are in Portuguese and end with an exclamation mark like the insert's success text. MotivoRecusa returning null for an acceptable link keeps the method's main flow down to a single condition.

As for callers, the client document process in the sports code hands its context and DTO to InsertClienteDocumento, and a web service calls AtivarDesativar with just an Id. Signatures and return types stay as they are, so both still compile. One thing has to be checked: that the process fills in both Ids before it makes the call. If it relied on a zero being resolved later by the context, it would now be refused, though that seems unlikely given that the result carries the Id of an already saved link.

Tests should pin the boundary: 0 and -1 refused, 1 allowed through, for the toggle and for each Id of the insert. The insert needs all three combinations of missing Ids with their messages, Data at 0, and nothing added to the supplied context after a refusal. A null DTO should still give a failed result instead of an exception. A valid pair should still yield the new link's Id with Sucesso true, and a refused toggle should leave the stored status untouched.

@@ -4,6 +4,9 @@
  * through ErroBusiness before returning Sucesso false with a fixed message. InsertClienteDocumento
  * instead works on a Context supplied by the caller, so the new link is saved inside whatever unit
  * of work or transaction the caller has open, and its failures are not logged.
+ * Inserting and toggling refuse Ids that are missing or not positive before the repository is
+ * reached. Such a refusal returns Sucesso false with a message naming what is missing, and is
+ * never logged, because it is a mistake in the request and not an error of the system.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -53,13 +56,21 @@
 
         /// <summary>
         /// The repository decides the new status. Errors are logged without a user because none is
-        /// passed in.
+        /// passed in. An Id that is not positive cannot belong to a link, so it is refused without
+        /// calling the repository and without logging.
         /// </summary>
         public Retorno AtivarDesativar(int Id)
         {
             Retorno retorno = new Retorno();
             try
             {
+                if (!IdInformado(Id))
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Informe o documento do cliente para alterar o status!";
+                    return retorno;
+                }
+
                 _clienteDocumentoRepositorio.AtivarDesativar(Id);
                 retorno.Mensagem = "O status do documento foi alterado com sucesso";
             }
@@ -75,12 +86,22 @@
         /// <summary>
         /// On success Data holds the new link's Id. A failure is reported only through Sucesso and
         /// Mensagem, and any transaction handling is left to the owner of the context.
+        /// A link without a client or a document is refused before the context is used, so the
+        /// caller's pending work is not affected by it.
         /// </summary>
         public Retorno<int> InsertClienteDocumento(Context context, ClienteDocumentoDTO ClienteDocumento)
         {
             Retorno<int> retorno = new Retorno<int>();
             try
             {
+                string motivoRecusa = MotivoRecusa(ClienteDocumento);
+                if (motivoRecusa != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = motivoRecusa;
+                    return retorno;
+                }
+
                 var entidadeSalva = _clienteDocumentoRepositorio.Save(context, InsertEntidade(ClienteDocumento));
                 retorno.Data = entidadeSalva.Id;
                 retorno.Sucesso = true;
@@ -110,5 +131,41 @@
             entidade.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
             return entidade;
         }
+
+        /// <summary>
+        /// Tells why the link cannot be included, or returns null when both of its Ids can refer to
+        /// a saved record. Whether those records really exist is still for the database to say.
+        /// </summary>
+        private static string MotivoRecusa(ClienteDocumentoDTO ClienteDocumento)
+        {
+            bool clienteInformado = IdInformado(ClienteDocumento.IdCliente);
+            bool documentoInformado = IdInformado(ClienteDocumento.IdDocumento);
+
+            if (!clienteInformado && !documentoInformado)
+            {
+                return "Informe o cliente e o documento que será vinculado a ele!";
+            }
+
+            if (!clienteInformado)
+            {
+                return "Informe o cliente ao qual o documento será vinculado!";
+            }
+
+            if (!documentoInformado)
+            {
+                return "Informe o documento que será vinculado ao cliente!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An Id that was never filled in arrives as zero or null. Saved records have positive Ids,
+        /// so a negative value is treated as missing too.
+        /// </summary>
+        private static bool IdInformado(int? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
     }
 }
